The game tutorial step with the cat and cloud behaves badly when it is hidden at an awkward moment. If it is hidden while the cat is still walking in or the cloud is still growing, the two animations fight each other. The step can then report that it has finished hiding and afterwards report that it has finished showing, and the continue button can appear on a step that is already gone. Hiding it twice plays the hide sequence twice.

The step should instead move cleanly through showing, shown, hiding and hidden. A hide request that arrives early should wait until the show has finished, and repeated requests should be ignored. Nothing from a finished show should be left behind for the next one.

The step runs as a chain of tween callbacks. `Show` moves the cat to `CatEndPoint` and passes `ShowCloud` as the completion callback. `ShowCloud` activates the cloud and scales it from zero to one, with `TryShowContinueButton` as its callback. That callback hooks `OnBackgroundClick` onto `BackgroundButton`, calls `InvokeShowEnd` and schedules a timeout that activates `ContinueButton`. `Hide` stops that timeout if `_timerId` is non-zero, hides the continue button and scales the cloud back down. Its callback `HideCat` walks the cat home, then calls `base.Hide`, sets `Time.timeScale` back to 1, re-enables `_canvasGroup` and calls `InvokeHideEnd`. Nothing in the class records which point of this chain it has reached.

The trouble comes from that missing state. Suppose `Hide` arrives while the cat is still moving in. `Hide` sees `_timerId` at 0, so it skips the stop. It starts a one-to-zero scale on a cloud that is still inactive, and that scale finishes into `HideCat`, which starts a second `Move` on the cat while the first is still running. Later the original cat tween completes into `ShowCloud`, which makes the cloud visible and grows it again. `TryShowContinueButton` then adds the click listener, calls `InvokeShowEnd` after `InvokeHideEnd` has already gone out, and schedules a continue button that will pop up on a hidden step. If `Hide` is called twice while the step is fully shown, two cloud scales and two `HideCat` chains run. `base.Hide` and `InvokeHideEnd` each fire twice, which probably makes the tutorial controller advance too far.

There are two smaller leaks of the same kind. The background listener is only removed in `OnBackgroundClick`. If the step is hidden any other way, for example through the continue button, the listener stays attached and the next `Show` adds a second copy, so one click calls `NextPart` twice. Also, `_timerId` is never cleared. Once the timeout has fired, `Hide` still passes that old id to `StopTimer`, and if the timer manager reuses ids this probably stops some unrelated timer.

My fix is a small private state enum with the values Hidden, Showing, Shown and Hiding, held in `_state`, plus a `_hideRequested` flag. `Show` sets Showing and clears the flag. `TryShowContinueButton` sets Shown. The new `StartHide` sets Hiding. The final callback in `HideCat` sets Hidden right after `base.Hide`, so a `Show` triggered from `InvokeHideEnd` starts from a clean state.

`Hide` becomes a dispatcher. In Showing it only sets `_hideRequested`. In Shown it calls `StartHide`. In Hidden or Hiding it does nothing. I defer rather than cancel because the only tween calls this class uses are `Move` and `Scale`, and I see no way to abort a running tween through them. Starting opposite tweens on the same transforms is exactly what causes the tug of war today. Deferring costs at most the remaining cat and cloud animation time, and the hide then runs through the same path as a normal hide.

`StartHide` holds the work the old `Hide` did: stop the timer, hide the continue button, shrink the cloud into `HideCat`. It also removes `OnBackgroundClick` from `BackgroundButton`, so the listener is cleaned up whichever way the step is dismissed. `RemoveListener` on a listener that is not registered is harmless, so the usual path through `OnBackgroundClick` is unaffected. Stopping the timer moves into `StopContinueTimer`, which also resets `_timerId` to 0. The timeout lambda resets `_timerId` too before it shows the button, so a timer that has already fired is never stopped again.

`TryShowContinueButton` still adds the listener before `InvokeShowEnd`, as before, so the controller sees the same order of events. After `InvokeShowEnd` there are two checks. If a hide was requested during the show, the flag is cleared and `StartHide` runs at once, without scheduling the continue button. If something listening to the show end already called `Hide` synchronously, `_state` is no longer Shown and the method returns instead of scheduling a button for a step that is already hiding. In both cases `InvokeShowEnd` still fires exactly once before `InvokeHideEnd`, which keeps the controller's view consistent. `OnBackgroundClick` also returns early unless the state is Shown. A click that somehow slips in during Hiding therefore cannot call `NextPart` a second time. Its existing comment about removing the listener after use stays true.

Time handling stays as it is. `Time.timeScale` is still set to 0 in `Show` and to 1 in the final callback. I considered restoring whatever scale was there before `Show`. But this step follows another cat-and-cloud part that also freezes time, so capturing the old value could lock the game at 0, and I leave that alone. The header comment still describes the flow correctly.

As an example, take the sequence `Show`, then `Hide` half a second into the cat walk. Today this ends with the cloud visible, the click listener attached, `InvokeShowEnd` arriving after `InvokeHideEnd`, and the continue button appearing later. With the state machine, the cat and cloud finish showing, `InvokeShowEnd` fires, and the hide starts straight away. The end result is the cat back at `_catStartPoint`, the cloud at zero, no listener, no pending timer, time scale 1 and exactly one `InvokeHideEnd`. As a second example, take `Hide` twice in a row while Shown. Today both calls run and `InvokeHideEnd` fires twice. Afterwards the second call sees Hiding and does nothing.

There is one behaviour change to check. A `Hide` on a step that was never shown now does nothing, where before it ran the shrink-and-return chain and signalled hide end. The controller probably only hides the part it is currently showing, but this still has to be checked. Tests should pin down these cases: hide during Showing defers and yields one show end followed by one hide end; double hide yields one hide end; after a hide, `BackgroundButton` has no listener from this step; a second show-and-click calls `NextPart` once; and `StopTimer` is never called with an id whose timeout has already fired.

@@ -27,6 +27,20 @@
         private CanvasGroup _canvasGroup;
         private Vector2 _catStartPoint;
         private uint _timerId;
+        private State _state = State.Hidden;
+        /// <summary>
+        /// Set when Hide arrives while the cat or cloud is still animating in; the hide then starts
+        /// as soon as the show has finished.
+        /// </summary>
+        private bool _hideRequested;
+
+        private enum State
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
 
         public override void Awake()
         {
@@ -37,6 +51,8 @@
         public override void Show()
         {
             base.Show();
+            _state = State.Showing;
+            _hideRequested = false;
             _catStartPoint = Cat.localPosition;
             MonoSingleton<TransformationManager>.Instance.Move(Cat, Cat.localPosition, CatEndPoint.localPosition, TutorialController.CAT_SHOW_TIME, ShowCloud);
             // Time is frozen right after the cat tween starts and stays at 0 until HideCat's final
@@ -46,12 +62,38 @@
 
         public override void Hide()
         {
+            switch (_state)
+            {
+                case State.Showing:
+                    // The cat or the cloud is still animating in; hiding now would race those
+                    // tweens, so the hide starts once the cloud has finished growing.
+                    _hideRequested = true;
+                    break;
+                case State.Shown:
+                    StartHide();
+                    break;
+                default:
+                    // Hidden, or already hiding: the running hide ends on its own.
+                    break;
+            }
+        }
+
+        private void StartHide()
+        {
+            _state = State.Hiding;
+            StopContinueTimer();
+            BackgroundButton.onClick.RemoveListener(OnBackgroundClick);
+            ContinueButton.SetActive(false);
+            MonoSingleton<TransformationManager>.Instance.Scale(Cloud, Vector2.one, Vector2.zero, TutorialController.CLOUD_HIDE_TIME, HideCat);
+        }
+
+        private void StopContinueTimer()
+        {
             if (_timerId != 0u)
             {
                 MonoSingleton<TimerManager>.Instance.StopTimer(_timerId);
+                _timerId = 0u;
             }
-            ContinueButton.SetActive(false);
-            MonoSingleton<TransformationManager>.Instance.Scale(Cloud, Vector2.one, Vector2.zero, TutorialController.CLOUD_HIDE_TIME, HideCat);
         }
 
         private void ShowCloud()
@@ -62,12 +104,26 @@
 
         private void TryShowContinueButton()
         {
+            _state = State.Shown;
             BackgroundButton.onClick.AddListener(OnBackgroundClick);
 
             InvokeShowEnd();
 
+            if (_hideRequested)
+            {
+                _hideRequested = false;
+                StartHide();
+                return;
+            }
+            if (_state != State.Shown)
+            {
+                // Something reacting to the show end has already started hiding this part.
+                return;
+            }
+
             _timerId = MonoSingleton<TimerManager>.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, () =>
             {
+                _timerId = 0u;
                 ContinueButton.SetActive(true);
             });
         }
@@ -77,6 +133,7 @@
             MonoSingleton<TransformationManager>.Instance.Move(Cat, Cat.localPosition, _catStartPoint, TutorialController.CAT_HIDE_TIME, delegate
             {
                 base.Hide();
+                _state = State.Hidden;
                 Time.timeScale = 1f;
                 _canvasGroup.interactable = true;
                 InvokeHideEnd();
@@ -85,6 +142,10 @@
 
         private void OnBackgroundClick()
         {
+            if (_state != State.Shown)
+            {
+                return;
+            }
             MonoSingleton<TutorialController>.Instance.NextPart();
             // Removed after use, so extra clicks cannot call NextPart again before the next show
             // adds the listener back.
